When a chapter screen fails to open, or the teacher guide fails or opens empty, the device log says little beyond the exception. It does not tell which page, chapter or book position was asked for, which chapter file was used, which loading stage broke, or why the guide has no sections. Please make the opening of a chapter and of its teacher guide traceable in the device log, with suspicious situations such as a missing chapter file or an out-of-range page standing out. What the reader sees, the loading order and the exceptions thrown must stay as they are.

The opening path of this activity turns a few loosely typed inputs into a loaded chapter, and almost every one of them can be wrong. The page and chapter come either from static values on MainLoadedActivity or from two strings passed to Int32.Parse. The book comes from a third string parsed as a short and used as an index. None of this leaves a trace, so a failure shows up as an exception with no record of the input that caused it.

The two Int32.Parse calls are the clearest case. They sit on adjacent lines and throw the same exception type, so a FormatException alone does not say whether the page or the chapter was bad. Suppose currentPage is "twelve" and currentChapter is "3". Under the present lines the first call throws and nothing names the extra. Under the new lines the log first gets "Extra SelectedPage is not a usable number: 'twelve' (FormatException)", and then the same exception carries on.

When the values are good, I still want to know where they came from. The static path clears its flags straight after use, so once it has run there is no evidence that it was taken. A debug message in each branch records the page index, the chapter and the source. A reader landing on an unexpected page after that path then becomes distinguishable from a bad extra.

The book lookup has the same weakness. The comment above it already admits that a non-numeric or out-of-range value throws there, before anything is loaded. I keep the expression as it stands and put a catch around it that logs the raw position with the exception type and message, then rethrows. A position of "40" on a shorter list and a position of "abc" both end as they do today, but the log now tells them apart.

Loading is a chain of eight calls followed by a count of lstpageSettings. Each stage probably depends on the document read by the first, so a damaged chapter can fail in any of them. I considered a single message before and after the whole chain, but that would only say that something in the middle broke. Running each stage through one small helper gives its name, its duration and, on failure, the chapter and the error.

The helper takes an Action and I pass lambdas, not method groups. That way it does not matter whether a loader returns something, and the calls keep the form they have now. The order is untouched, which matters because the comment there says it is fixed. If a loader hands work to another thread, the duration covers only the part done before it returns, so the figures are best read as a guide.

I run the page count through the same helper on purpose. lstpageSettings is a sequence, and if it is a deferred query, an error in the page settings surfaces at Count and not in the stage that builds it. A null sequence also fails there. Either way the log names the "page count" stage, and the field is still assigned before the lines after it run.

Two conditions deserve a warning, not a debug line. One is a chapter path that does not exist on disk, which I check before LoadXML and only report, since deciding what to do about it is not this change's business. The other is a page index below 0 or at least pageCount. With a pageCount of 14, index 13 passes silently and index 14 produces "Page index 14 is outside the 14 pages of chapter 3", with the chapter being 3.

The teacher guide has its own silent decision: a book whose folder lacks the teacher-resources segment gets neither the panel nor the button. That is correct behaviour, but it looks the same as a wrongly stored location. One debug message with the resolved folder in that branch makes the reason plain. The test on the path and the visibilities stay as they are.

Opening the guide indexes lstTeacherContent with currentPageNumber, and the comment there notes that ElementAt throws past the end. If a chapter has 14 pages but only 11 teacher entries, index 12 throws ArgumentOutOfRangeException today with no mention of page or chapter. With the new lines the error reads "Cannot fill the guide titles for page index 12 of chapter 3 (14 pages): ArgumentOutOfRangeException", and the exception is rethrown. The same catch covers an entry with a missing text block.

It is tempting to log the number of teacher entries up front. I decide against it, because Count walks the whole sequence while ElementAt stops at the requested item. If the sequence is evaluated lazily, counting could raise an error from a later entry that the guide never touches today. The page index together with pageCount is enough to show the mismatch, and it costs nothing.

A guide can also open with nothing in it. The Final section, for example, is shown only when its trimmed paragraph is not empty, so a page whose three paragraphs are blank probably gives a panel with only its close button. After the three checks I read the visibility of the three buttons and log which are shown, or a warning when none is. Reading the buttons avoids evaluating the content again and reports what is really on screen.

For the log itself I use the platform's Android.Util.Log, written out in full just as Android.Text.Html is in the neighbouring lines, so no new import is needed. Every failure handler uses a bare throw, so type and stack trace survive. Elsewhere the program has branches keyed on the name "Ingles", and neither that name nor any public member changes. Moving between chapters with the navigation buttons probably follows other code, and I leave that alone.

A test should pin down that the diagnostics do not alter outcomes. A bad page string must still raise FormatException, a bad book position must raise what it raises now, and a failing loader must stop the later ones from running. On the logging side, I would check that index 13 of 14 gives no warning while 14 does, that a missing file warns before the first stage starts, and that three blank paragraphs give the warning and not the section summary.

@@ -85,6 +85,11 @@
 		/// several handlers and flip a section's state back.
 		/// </summary>
 		private bool unavez= false;
+		/// <summary>
+		/// Tag for the diagnostics that the opening of a chapter and of its guide write to the
+		/// device log.
+		/// </summary>
+		private const string InglesLogTag = "Ingles";
 		private int indexsp;
 		private bool tf;
 		private bool Foo;
@@ -112,9 +117,11 @@
 				currentChapterNumber = MainLoadedActivity.Chapter;
 				MainLoadedActivity.email = false;
 				MainLoadedActivity.fontSizeChanged = false;
+				Android.Util.Log.Debug (InglesLogTag, "Page index " + currentPageNumber + " of chapter " + currentChapterNumber + " taken from MainLoadedActivity");
 			} else {
-				currentPageNumber = Int32.Parse (currentPage);
-				currentChapterNumber = Int32.Parse (currentChapter);
+				currentPageNumber = ParseIntExtra ("SelectedPage", currentPage);
+				currentChapterNumber = ParseIntExtra ("ChapterNumber", currentChapter);
+				Android.Util.Log.Debug (InglesLogTag, "Page index " + currentPageNumber + " of chapter " + currentChapterNumber + " taken from the intent extras");
 			}
 			btn1 = FindViewById<Button> (Resource.Id.btn1);
 			btn2 = FindViewById<Button> (Resource.Id.btn2);
@@ -154,7 +161,12 @@
 			// bookPosition is parsed as a short and used as an index into the active profile's
 			// book list. A non-numeric or out-of-range value throws here, before anything is
 			// loaded.
-			myBookLocation = Activity1.ActiveProfile.lstMyBookMetadata [short.Parse (bookPosition)].BookLocation;
+			try {
+				myBookLocation = Activity1.ActiveProfile.lstMyBookMetadata [short.Parse (bookPosition)].BookLocation;
+			} catch (Exception ex) {
+				Android.Util.Log.Error (InglesLogTag, "No book found for position '" + bookPosition + "' (" + ex.GetType ().Name + ": " + ex.Message + ")");
+				throw;
+			}
 			// Replaces the app-data URI prefix in the stored location with a hidden folder under
 			// external storage, so the result is a file-system folder path that the chapter file
 			// name is appended to.
@@ -170,17 +182,27 @@
 			}
 			// LoadXML receives the full chapter file path, and the loaders that follow run in this
 			// fixed order.
-			LoadXML (myBookLocation + fileName);
-			LoadPageSettingsFromXML ();
-			LoadGlosaryFromXML ();
-			LoadTeacherFromXML ();
-			LoadRegularContentBoxesFromXML ();
-			LoadImagesFromXML ();
-			ReloadNoteList ();
-			LoadSpecialContentBoxesFromXML ();
+			string chapterPath = myBookLocation + fileName;
+			Android.Util.Log.Debug (InglesLogTag, "Loading chapter " + currentChapterNumber + " of " + NumberBookChapters + " from " + chapterPath);
+			if (!System.IO.File.Exists (chapterPath)) {
+				Android.Util.Log.Warn (InglesLogTag, "Chapter file does not exist: " + chapterPath);
+			}
+			RunLoadStep ("chapter XML", () => LoadXML (chapterPath));
+			RunLoadStep ("page settings", () => LoadPageSettingsFromXML ());
+			RunLoadStep ("glosary", () => LoadGlosaryFromXML ());
+			RunLoadStep ("teacher content", () => LoadTeacherFromXML ());
+			RunLoadStep ("regular content boxes", () => LoadRegularContentBoxesFromXML ());
+			RunLoadStep ("images", () => LoadImagesFromXML ());
+			RunLoadStep ("note list", () => ReloadNoteList ());
+			RunLoadStep ("special content boxes", () => LoadSpecialContentBoxesFromXML ());
 			// Reads lstpageSettings, so it must already hold the page settings when this line
 			// runs; otherwise Count throws on null.
-			pageCount = lstpageSettings.Count ();
+			RunLoadStep ("page count", () => {
+				pageCount = lstpageSettings.Count ();
+			});
+			if (currentPageNumber < 0 || currentPageNumber >= pageCount) {
+				Android.Util.Log.Warn (InglesLogTag, "Page index " + currentPageNumber + " is outside the " + pageCount + " pages of chapter " + currentChapterNumber);
+			}
 			GuiasMaestro = FindViewById<RelativeLayout> (Resource.Id.guiasmaestro);
 			BtnMaestroEsp = FindViewById<ImageView> (Resource.Id.btnMaestroEsp);
 			CerrarGuia = FindViewById<Button> (Resource.Id.cerrarguia);
@@ -192,6 +214,7 @@
 			if (myBookLocation.Contains ("/Recursos para el docente/")) {
 				BtnMaestroEsp.Visibility = ViewStates.Visible;
 			} else {
+				Android.Util.Log.Debug (InglesLogTag, "Teacher guide not offered, the book is outside the teacher resources: " + myBookLocation);
 				GuiasMaestro.Visibility = ViewStates.Gone;
 				BtnMaestroEsp.Visibility = ViewStates.Gone;
 			}
@@ -270,9 +293,16 @@
 
 			// Button titles are set even when a section stays hidden. ElementAt throws if the page
 			// index is past the end of lstTeacherContent.
-			InitialBtn.Text = lstTeacherContent.ElementAt (currentPageNumber).InitialText.Title;
-			DevelopBtn.Text = lstTeacherContent.ElementAt (currentPageNumber).DevelopText.Title;
-			FinalBtn.Text = lstTeacherContent.ElementAt (currentPageNumber).FinalText.Title;
+			try {
+				InitialBtn.Text = lstTeacherContent.ElementAt (currentPageNumber).InitialText.Title;
+				DevelopBtn.Text = lstTeacherContent.ElementAt (currentPageNumber).DevelopText.Title;
+				FinalBtn.Text = lstTeacherContent.ElementAt (currentPageNumber).FinalText.Title;
+			} catch (Exception ex) {
+				// The teacher entries are not counted for the message: that would walk the whole
+				// sequence and could raise an error from an entry this page does not use.
+				Android.Util.Log.Error (InglesLogTag, "Cannot fill the guide titles for page index " + currentPageNumber + " of chapter " + currentChapterNumber + " (" + pageCount + " pages): " + ex.GetType ().Name);
+				throw;
+			}
 
 
 			if (lstTeacherContent.ElementAt (currentPageNumber).InitialText.ParagraphText.Trim () != string.Empty) {
@@ -293,6 +323,53 @@
 				Linea5.Visibility = ViewStates.Visible;
 				FinalTxt.TextFormatted = Android.Text.Html.FromHtml (parser.ParseForSearch (lstTeacherContent.ElementAt (currentPageNumber).FinalText.ParagraphText, "espanol"), this, null);
 			}
+			LogGuideSections ();
+		}
+		/// <summary>
+		/// Logs which of the Initial, Develop and Final sections the open guide offers, with a
+		/// warning when it offers none. It reads the button visibility, so the teacher content is
+		/// not evaluated again.
+		/// </summary>
+		private void LogGuideSections()
+		{
+			bool initialShown = InitialBtn.Visibility == ViewStates.Visible;
+			bool developShown = DevelopBtn.Visibility == ViewStates.Visible;
+			bool finalShown = FinalBtn.Visibility == ViewStates.Visible;
+			string position = "page index " + currentPageNumber + " of chapter " + currentChapterNumber;
+			if (!initialShown && !developShown && !finalShown) {
+				Android.Util.Log.Warn (InglesLogTag, "Teacher guide opened without any section for " + position);
+			} else {
+				Android.Util.Log.Debug (InglesLogTag, "Teacher guide opened for " + position + ": Initial=" + initialShown + ", Develop=" + developShown + ", Final=" + finalShown);
+			}
+		}
+		/// <summary>
+		/// Parses a numeric intent extra. A value that cannot be parsed is logged with the name of
+		/// its extra, and the exception then goes on to the caller unchanged.
+		/// </summary>
+		private static int ParseIntExtra(string extraName, string value)
+		{
+			try {
+				return Int32.Parse (value);
+			} catch (Exception ex) {
+				Android.Util.Log.Error (InglesLogTag, "Extra " + extraName + " is not a usable number: '" + value + "' (" + ex.GetType ().Name + ")");
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs one stage of the chapter loading and logs its name and duration. A failure is
+		/// logged with the stage and the chapter and is then rethrown, so the stages after it do
+		/// not run.
+		/// </summary>
+		private void RunLoadStep(string stepName, Action loadStep)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew ();
+			try {
+				loadStep ();
+			} catch (Exception ex) {
+				Android.Util.Log.Error (InglesLogTag, "Loading " + stepName + " failed for chapter " + currentChapterNumber + " after " + watch.ElapsedMilliseconds + " ms (" + ex.GetType ().Name + ": " + ex.Message + ")");
+				throw;
+			}
+			Android.Util.Log.Debug (InglesLogTag, "Loaded " + stepName + " in " + watch.ElapsedMilliseconds + " ms");
 		}
 		/// <summary>
 		/// Attaches a toggle to each of the nine section buttons, with the visibility of the paired
